The battle attribute list of a hero is only available as finished totals. Mob growth, equipment positions, role, life chart, equips, refining, potentials, MoJing, suits, extras and the arena correction all end up in one entry per type, so nobody can tell where a hero's Strength comes from or check a balance question without redoing the sums by hand. Callers should be able to ask for the same build broken down by source, with the shares adding up to the totals, also when the arena correction replaces percentages. The existing totals must not change.

The hero build works on a single list. It starts from the mob's attributes at the hero's level and star, and every later step calls Combine on that list: equipment positions, role, life chart times level, then the tables of each equip, the MoJing prefixes, the suits and the extras. Because Combine adds to an existing entry of the same type, the origin of a number is gone as soon as it is merged. At the end there is one Value and one PercentageValue per type and nothing else.

That is fine for fighting, but not for explaining a hero. To learn how much of a Strength value comes from refining, someone has to repeat the whole sequence outside this method, including the level factor on the life chart and the suit filter. A second copy of that sequence would drift from the real one, so the breakdown has to come out of the same pass that produces the totals.

A concrete case: the mob gives Strength 100, the role gives 10 and 5%, the life chart gives 1 at hero level 30, one equip gives 40 and its refining gives 6. Today the result is one Strength entry with Value 186 and PercentageValue 5, which is 195.3 by the formula in the header comment. After the change that entry is the same, and on request there are also five parts: Mob 100, Role 10 with 5%, LifeChart 30, Equip 40 and EquipRefine 6.

I keep one private build method with an optional part list. The existing public method calls it with null and returns the list. A second public method, GetBattleHeroAttributePartList, passes an empty list and returns that instead. Both run the same steps in the same order, so a source that is added to the build later has to name its origin right where it is merged.

The tempting alternative is to produce the parts first and derive the totals by merging them. I decide against it because it changes the order of the additions: all equips would be summed on their own before being added to the mob value. These are doubles, so the last bits could move, and a value sitting on a rounding boundary could come out one point different. Adding to the total exactly as now and recording on the side avoids that question.

The mob step needs its own treatment, since the list it returns becomes the total itself. I leave that assignment as it is and only record a copy. The copy matters: if the Mob part held the same entries as the total, every later Combine would raise the mob share as well, and the breakdown would show 186 for the mob in the example. Recording goes through Combine into a separate list, which appends new entries.

Equips are the one place where I split finer than the loop does. The table in item.Data, the refine table and the potentials are three things a player improves separately, so putting them under one origin would hide the most useful distinction. They become Equip, EquipRefine and EquipPotential. Several equips still accumulate into the same three parts, because a part is looked up by origin before a new one is created.

The arena correction is the hard case, because it assigns and does not add. For eight types, among them MaxHitPoint, Strength and the attack and defense values, it overwrites whatever percentage has been gathered with AttrRatio times 100. If the parts kept their own percentages, they would claim bonuses that no longer count, and they would not sum to the list.

So when the ratio is above zero, the parts lose their percentage for those eight types and an Arena part carries the replacement. With AttrRatio at 0.2 the example gives Value 186 and PercentageValue 20 in the totals, 223.2 in effect, just as today. In the breakdown the Role part shows Strength 10 with 0%, and the Arena part shows Strength 0 with 20%. Types outside the eight keep their percentages in the parts and in the totals alike.

One consequence is that a source which only offers a percentage on such a type leaves an entry with both numbers at zero. I keep it, since it says truthfully that the source has an entry which the arena overrides, and a display can skip zeros easily. The ratio is multiplied by 100 in the same expression as before and handed over as a finished percentage, so that no conversion on the way can shift the value. The list of eight types moves into one small check that the totals and the parts share, so they cannot disagree about which types are affected.

I do not turn the parts into display numbers. The percentage applies to the sum of all flat values, so calculating each part alone would give figures that do not add up: in the first example the role would show 10.5, while its 5% is really worth 9.3 across the whole 186. Raw values and percentages per part are honest, and a screen can decide how to present them.

Sources that contribute no entries get no part, which keeps the result short for a hero without suits or extras. Parts appear in the order in which their source first contributes. Usually that follows the build sequence, but if the first equip has a potential and no refine values while the second has refine values, EquipPotential comes before EquipRefine. A caller that wants a fixed order can sort by Origin, and I say so in the comment on the method.

The recordAttr flag stays in the signature and has no effect on the build. It is tempting to hang the recording on it, but the method returns only the list, so a record would need some shared place to live, and a flag that fills shared state is worse than a method that returns what was asked for. Other code in the program takes mob attributes from GetMobAttributeList and merges through Combine directly, and both keep their signatures and behaviour.

Tests should pin three things. The totals for a hero with every kind of source must equal today's list, with and without an AttrRatio. Merging all parts must give those totals within a small tolerance, because the parts are summed in a different order. The Mob part must still hold the plain mob values after equips have been added. One assumption still has to be checked against the data: a mob table probably holds each type once per rank, and if one repeated a type, the parts would merge the two entries while the totals keep both.

@@ -4,7 +4,8 @@
  * SourceCache and Calculation are filtered by rank or star, scaled by level or stack counts, and
  * merged by type through Combine, which adds to an existing entry or appends a new one. Hero lists
  * are built in a fixed sequence: mob base and growth, equipment positions, role, life chart,
- * equips, MoJing, suits and extras, then an optional arena override. The Calculate overloads then
+ * equips, MoJing, suits and extras, then an optional arena override; the same pass can also report
+ * the share of each source as HeroAttributePart entries. The Calculate overloads then
  * apply the percentage: (Value + offset) × (1 + PercentageValue / 100).
  */
 using System;
@@ -14,6 +15,39 @@
 
 namespace Destiny.Game
 {
+    /// <summary>
+    /// 英雄属性来源
+    /// </summary>
+    public enum HeroAttributeOrigin
+    {
+        Mob,
+        EquipPosition,
+        Role,
+        LifeChart,
+        Equip,
+        EquipRefine,
+        EquipPotential,
+        MoJing,
+        MoJingSuit,
+        Extra,
+        Arena
+    }
+
+    /// <summary>
+    /// 单个来源提供的英雄属性
+    /// </summary>
+    public class HeroAttributePart
+    {
+        public HeroAttributeOrigin Origin { get; private set; }
+        public List<AttributeValue> AttributeList { get; private set; }
+
+        public HeroAttributePart(HeroAttributeOrigin origin)
+        {
+            Origin = origin;
+            AttributeList = new List<AttributeValue>();
+        }
+    }
+
     public static class AttributeHelper
     {
         public static void AddAttribute(this AttributeValue oldValue, AttributeValue newValue)
@@ -357,6 +391,26 @@
         /// <returns></returns>
         public static List<AttributeValue> GetBattleHeroAttributeList(BattleHeroInfo heroInfo, List<AttributeValue> extraAttrubueTable, bool recordAttr)
         {
+            return BuildBattleHeroAttributeList(heroInfo, extraAttrubueTable, null);
+        }
+
+        /// <summary>
+        /// 客户端英雄属性来源明细
+        /// </summary>
+        /// <param name="heroInfo"></param>
+        /// <param name="extraAttrubueTable"></param>
+        /// <returns></returns>
+        public static List<HeroAttributePart> GetBattleHeroAttributePartList(BattleHeroInfo heroInfo, List<AttributeValue> extraAttrubueTable)
+        {
+            // Parts stand in the order of their first contribution, and sources without entries
+            // have no part; sort by Origin when a fixed order is needed.
+            List<HeroAttributePart> partList = new List<HeroAttributePart>();
+            BuildBattleHeroAttributeList(heroInfo, extraAttrubueTable, partList);
+            return partList;
+        }
+
+        private static List<AttributeValue> BuildBattleHeroAttributeList(BattleHeroInfo heroInfo, List<AttributeValue> extraAttrubueTable, List<HeroAttributePart> partList)
+        {
             HeroSource source = SourceCache<HeroSource>.GetSource(heroInfo.HeroID);
 
             int i = 0;
@@ -365,29 +419,30 @@
             // The hero starts from its mob's base and growth values at the hero's level and star;
             // every later step only adds to this list.
             List<AttributeValue> attrubueTable = GetMobAttributeList(source.MobID, heroInfo.Level, heroInfo.Star);
+            RecordPart(partList, HeroAttributeOrigin.Mob, attrubueTable);
 
             List<AttributeValue> equipLibaryList = Calculation.Instance().GetHeroEquipPositionAttributeList(heroInfo.HeroID, heroInfo.EquipPositionList);
-            attrubueTable.Combine(equipLibaryList);
+            CombinePart(attrubueTable, partList, HeroAttributeOrigin.EquipPosition, equipLibaryList);
 
             List<AttributeValue> roleLibaryList = Calculation.Instance().GetHeroRoleAttributeList(heroInfo.HeroID, heroInfo.RoleID, heroInfo.RoleLevel);
-            attrubueTable.Combine(roleLibaryList);
+            CombinePart(attrubueTable, partList, HeroAttributeOrigin.Role, roleLibaryList);
 
             List<AttributeValue> lifeChartLibaryList = Calculation.Instance().GetHeroLifeChartAttributeList(heroInfo.HeroID, heroInfo.LifeChartLevel);
             // Life-chart bonuses are multiplied by hero level, unlike the equipment-position and
             // role bonuses, which count once.
-            attrubueTable.Combine(lifeChartLibaryList, heroInfo.Level);
+            CombinePart(attrubueTable, partList, HeroAttributeOrigin.LifeChart, lifeChartLibaryList, heroInfo.Level);
             len = heroInfo.EquipList != null ? heroInfo.EquipList.Count : 0;
             for (i = 0; i < len; i++)
             {
                 Equip item = heroInfo.EquipList[i];
                 // Each equip adds its data table, its refine values merged by type, and every
                 // potential's table.
-                attrubueTable.Combine(item.Data.AttributeTable);
-                attrubueTable.Combine(item.RefineAttributeTable.ToAttributeList());
+                CombinePart(attrubueTable, partList, HeroAttributeOrigin.Equip, item.Data.AttributeTable);
+                CombinePart(attrubueTable, partList, HeroAttributeOrigin.EquipRefine, item.RefineAttributeTable.ToAttributeList());
                 for (int j = 0, count = item.PotentialList.Count; j < count; j++)
                 {
                     EquipPotential potential = item.PotentialList[j];
-                    attrubueTable.Combine(potential.AttributeTable);
+                    CombinePart(attrubueTable, partList, HeroAttributeOrigin.EquipPotential, potential.AttributeTable);
                 }
             }
             foreach (MoJing mo in heroInfo.MoJingList)
@@ -398,7 +453,7 @@
                     // so the source data's table is not increased each time a hero is built.
                     List<AttributeValue> newBase = BattleAttributeHelper.Clone(item.BaseAttributeTable);
                     newBase.Combine(item.GrowthAttributeTable, mo.UpgradeRatio);
-                    attrubueTable.Combine(newBase);
+                    CombinePart(attrubueTable, partList, HeroAttributeOrigin.MoJing, newBase);
                 }
             }
             foreach (var moJingSuit in heroInfo.MoJingSuitList)
@@ -410,37 +465,87 @@
                 if (suitAttributes.Count <= 0)
                     continue;
                 var suitValues = suitAttributes.Select(ra => ra.ToAttribute()).ToList();
-                attrubueTable.Combine(suitValues);
+                CombinePart(attrubueTable, partList, HeroAttributeOrigin.MoJingSuit, suitValues);
             }
             //战斗英雄精灵属性刷新
             if (extraAttrubueTable != null && extraAttrubueTable.Count > 0)
             {
-                attrubueTable.Combine(extraAttrubueTable);
+                CombinePart(attrubueTable, partList, HeroAttributeOrigin.Extra, extraAttrubueTable);
             }
 
             //竞技场属性修正
             if (heroInfo.AttrRatio > 0)
             {
-                foreach (var item in attrubueTable)
-                {
-                    if (item.Type == AttributeType.MaxHitPoint ||
-                    item.Type == AttributeType.PhysicalAttack ||
-                    item.Type == AttributeType.SpellAttack ||
-                    item.Type == AttributeType.SpellDefense ||
-                    item.Type == AttributeType.PhysicalDefense ||
-                    item.Type == AttributeType.Strength ||
-                    item.Type == AttributeType.Intelligence ||
-                    item.Type == AttributeType.Agility)
-                    {
-                        // This assigns rather than adds, so any percentage gathered above for
-                        // these eight types is replaced. Example: AttrRatio 0.2 sets 20, and
-                        // Calculate then gives Value × 1.2. It must stay after all Combine calls
-                        // or later additions would alter the override.
-                        item.PercentageValue = heroInfo.AttrRatio * 100;
-                    }
-                }
+                // Must stay after all CombinePart calls or later additions would alter the
+                // override.
+                ApplyArenaPercentage(attrubueTable, partList, heroInfo.AttrRatio * 100);
             }
             return attrubueTable;
+        }
+
+        private static void CombinePart(List<AttributeValue> total, List<HeroAttributePart> partList, HeroAttributeOrigin origin, List<AttributeValue> newList, double stack = 1)
+        {
+            total.Combine(newList, stack);
+            RecordPart(partList, origin, newList, stack);
+        }
+
+        private static void RecordPart(List<HeroAttributePart> partList, HeroAttributeOrigin origin, List<AttributeValue> newList, double stack = 1)
+        {
+            // A null partList means that only the totals are wanted.
+            if (partList == null || newList.Count == 0)
+            {
+                return;
+            }
+            HeroAttributePart part = partList.Find(p => p.Origin == origin);
+            if (part == null)
+            {
+                part = new HeroAttributePart(origin);
+                partList.Add(part);
+            }
+            // Combine appends new entries, so the part never shares an object with the totals.
+            part.AttributeList.Combine(newList, stack);
+        }
+
+        private static void ApplyArenaPercentage(List<AttributeValue> total, List<HeroAttributePart> partList, double percentage)
+        {
+            List<AttributeValue> arenaTargets = total.Where(a => IsArenaAttribute(a.Type)).ToList();
+            foreach (var item in arenaTargets)
+            {
+                // This assigns rather than adds, so any percentage gathered before for these
+                // types is replaced. Example: AttrRatio 0.2 sets 20, and Calculate then gives
+                // Value × 1.2.
+                item.PercentageValue = percentage;
+            }
+            if (partList == null)
+            {
+                return;
+            }
+            // The replaced percentages are taken out of the parts and the Arena part carries the
+            // new one, so the parts still add up to the totals.
+            foreach (var part in partList)
+            {
+                foreach (var item in part.AttributeList.Where(a => IsArenaAttribute(a.Type)))
+                {
+                    item.PercentageValue = 0;
+                }
+            }
+            RecordPart(partList, HeroAttributeOrigin.Arena, arenaTargets.Select(a => new AttributeValue()
+            {
+                Type = a.Type,
+                PercentageValue = percentage
+            }).ToList());
+        }
+
+        private static bool IsArenaAttribute(AttributeType type)
+        {
+            return type == AttributeType.MaxHitPoint ||
+                type == AttributeType.PhysicalAttack ||
+                type == AttributeType.SpellAttack ||
+                type == AttributeType.SpellDefense ||
+                type == AttributeType.PhysicalDefense ||
+                type == AttributeType.Strength ||
+                type == AttributeType.Intelligence ||
+                type == AttributeType.Agility;
         }
 
 
